When monthly fields are populated, the same closing group of values (one stored flag and three reset nullable integers) is written out in full twice: once at the end of the fixed path and again at the start of the case-by-case path. The two copies have to be kept in step by hand. Keep that group in one place, with every employee still receiving exactly the values and order it receives today.

The fixed path ends by passing a flag to `SingletonHolder0267`, then resets `emptyInt` and hands it to `SingletonSlot070`, `StaticHolder1453` and `SingletonHolder10112` in turn. Directly below, the case-by-case path opens with a check on `SingletonHolder01410`, and when that matches it spells out the same seven statements. The only difference is where the flag is stored: 51676 in the first copy, 51684 in the second. The comment there says both paths agree on these targets, but nothing except careful editing keeps it so. If someone adds a fourth nullable to one copy, the other silently falls behind.

I want one private method that takes the employee and the flag as a bool and makes the four calls in their present order. Each path keeps its own read and its own `!= 0` comparison and passes the result in. I could fold the two reads into one, since the group looks shared, but they are separate stored values and nothing here proves they are equal, so merging them could change a result. I could also restructure the branches so the group runs once after a combined condition, but that would move these calls relative to the rest of the case-by-case path, and order matters when later calls may set the same target.

The nullable needs a little thought. Today the three calls share the outer `emptyInt`, which goes through `NullableIntResetter.Reset` before every pass. The new method can own a local that starts as null and resets it in the same three spots, so no `ref` parameter is needed. This relies on `Reset` not depending on the incoming value, which its name and use suggest but which should be confirmed. The outer variable is still needed for `SingletonHolder1422`, and any later use probably resets it first as well; that is worth a quick check. The method has to be static, because the code calling it is static.

Take an employee on the fixed path with 1 stored at 51676. Now, `SingletonHolder0267` receives true and the other three each receive what `Reset` leaves, presumably null. Afterwards the comparison still gives true, the method passes it on, and the same three nullables follow. For an employee on the other path whose check matches, with 0 stored at 51684, the flag is false both before and after. If the check does not match, none of the four calls is made in either version, and execution goes on to `floatingType`.

Two comments need adjusting: the one about `emptyInt` speaks of several calls where only one will remain beside it, and the one above the check should say that the flag is read separately. `EmployeeComponent` calls `PopulateMonthlyFields` with the entity, the monthly parameters and the branch cache, and that call needs no change. A test should pin the four resulting values for a fixed-path employee and a matching one on the other path, and show that a non-matching employee does not get the group from this check.

@@ -103,33 +103,21 @@
                 SingletonHolderFortyNine.Invoke(employee, EmbeddedDataReader.ReadInt32(51656));
                 InstanceHolder0373.Invoke(employee, EmbeddedDataReader.ReadInt32(51660));
                 Holder0272.Invoke(employee, EmbeddedDataReader.ReadInt32(51664));
-                // emptyInt goes through Reset before each of these calls, so each call receives
-                // whatever Reset leaves, not a value carried over from an earlier call.
+                // emptyInt goes through Reset before this call, so the call receives whatever
+                // Reset leaves, not a value carried over from earlier.
                 NullableIntResetter.Reset(ref emptyInt);
                 SingletonHolder1422.Invoke(employee, emptyInt);
                 StaticHolder1073.Invoke(employee, (short)EmbeddedDataReader.ReadInt32(51668));
                 Holder1102.Invoke(employee, (short)EmbeddedDataReader.ReadInt32(51672));
-                SingletonHolder0267.Invoke(employee, EmbeddedDataReader.ReadInt32(51676) != 0);
-                NullableIntResetter.Reset(ref emptyInt);
-                SingletonSlot070.Invoke(employee, emptyInt);
-                NullableIntResetter.Reset(ref emptyInt);
-                StaticHolder1453.Invoke(employee, emptyInt);
-                NullableIntResetter.Reset(ref emptyInt);
-                SingletonHolder10112.Invoke(employee, emptyInt);
+                SetFlagAndResetNullableInts(employee, EmbeddedDataReader.ReadInt32(51676) != 0);
             }
             else
             {
-                // When this matches, the employee receives the same four calls that end the fixed
-                // branch, so both paths agree on these targets.
+                // When this matches, the employee receives the same group of calls that ends the
+                // fixed branch. Only the flag is read from its own stored value.
                 if ((int)SingletonHolder01410.Invoke(employee) == EmbeddedDataReader.ReadInt32(51680))
                 {
-                    SingletonHolder0267.Invoke(employee, EmbeddedDataReader.ReadInt32(51684) != 0);
-                    NullableIntResetter.Reset(ref emptyInt);
-                    SingletonSlot070.Invoke(employee, emptyInt);
-                    NullableIntResetter.Reset(ref emptyInt);
-                    StaticHolder1453.Invoke(employee, emptyInt);
-                    NullableIntResetter.Reset(ref emptyInt);
-                    SingletonHolder10112.Invoke(employee, emptyInt);
+                    SetFlagAndResetNullableInts(employee, EmbeddedDataReader.ReadInt32(51684) != 0);
                 }
 
                 floatingType = Sentinel0697.Invoke(employee);
@@ -312,6 +300,22 @@
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<Employee>(employee, StringListHolder.Items);
         }
 
+        /// <summary>
+        /// Passes the flag to the employee, then three nullable ints, each reset just before it is
+        /// passed. Both branches of PopulateMonthlyFields use this group.
+        /// </summary>
+        private static void SetFlagAndResetNullableInts(Employee employee, bool flag)
+        {
+            int? emptyInt = default(int?);
+            SingletonHolder0267.Invoke(employee, flag);
+            NullableIntResetter.Reset(ref emptyInt);
+            SingletonSlot070.Invoke(employee, emptyInt);
+            NullableIntResetter.Reset(ref emptyInt);
+            StaticHolder1453.Invoke(employee, emptyInt);
+            NullableIntResetter.Reset(ref emptyInt);
+            SingletonHolder10112.Invoke(employee, emptyInt);
+        }
+
         #endregion
     }
 }
